The line-gain side of a compensated input channel takes its clip-flag source at construction and holds it until dispose. If that source has to change, the whole view model must be rebuilt, along with its four bound controls. Dispose also clears the source silently, so code that picked it up earlier is never told to let go.

It should be possible to exchange the source on a live view model without touching the controls. Interested code should be told whenever the source changes, including on dispose. An exchange attempted after dispose should be refused. Existing construction must keep working.

SignalClipFlags is an auto-property with a private setter. The constructor stores its argument there and Dispose sets it to null, and the property's own comment says it is set once. Nothing outside the class can put a different source in place, and nothing outside can tell when the value goes to null.

That lifetime is stricter than it needs to be. The comment also says the source is not passed to AddChildren, so it does not belong to the child controls. The select switch, the gain value, the compensation gain point and the compensating trim are bound to channel parameters through their attributes, and none of that depends on which clip-flag object is held. Rebuilding all four to exchange one reference is wasted work, and anyone holding the old controls would have to find the new ones.

The simplest answer would be to make the setter public. I decide against it, because assigning a property gives no hint that the operation has a lifetime rule, and Dispose needs the same setter to write its null. A separate method, ReplaceSignalClipFlags, can carry the rule while the private setter stays the one place that stores the value and announces it. The constructor keeps its signature. The channel line that builds this view model with a signalClipFlags argument therefore compiles and behaves as it does today.

For the announcement I use a plain EventHandler named SignalClipFlagsChanged, raised after the new value is stored, so a handler that reads the property gets the current source. The base class probably has its own property notification for bindings, but I would have to check its exact form before relying on it. If a view binds directly to SignalClipFlags, that still has to be checked too, because this event serves code that subscribes to it and does not promise a binding refresh.

Take a view model built with source A. Today the property returns A until Dispose and then null, with no signal at either point. With the new behaviour, replacing A with B makes the property return B and raises the event once. Passing B again raises nothing, because the setter compares references and returns early. Dispose then moves B to null and raises the event once more. A second Dispose finds null already there and stays quiet.

Null needs a decision. The constructor stores whatever it receives without a check, so a view model with no source is already a legal state. I let the replacement accept null with the same meaning. This also means null cannot serve as the sign that the object is disposed, so I keep a separate boolean for that. Once it is set, a replacement throws ObjectDisposedException; otherwise a late call would make a dead view model hold a source again.

The order inside Dispose matters. The boolean goes up before the source is cleared, so a handler reacting to the null cannot attach a new source in the middle of the release. The subscriber list is dropped after the announcement, otherwise nobody would hear it. Handlers can now throw during that step, which makes the existing finally more useful than before. The clip-flag object itself is still not disposed here, since the view model only borrows it. The two comments that describe the source as fixed after construction have to say that it can be exchanged.

Tests should pin the A, B, null sequence with one event per real change and none for a repeated value. They should also check that the control properties return the same instances before and after a replacement. A replacement after Dispose should throw and leave the property null, and so should one made by a handler during Dispose. Finally, a view model built with null should accept a source later.

@@ -1,9 +1,10 @@
 /*
  * Holds the line-gain side of a compensated input channel: a select switch, the gain value, the
  * compensation gain point and a read-only compensating trim. Each of these is bound by its
- * attribute to a channel parameter. The clip-flag source handed in at construction is kept and
- * released on dispose.
+ * attribute to a channel parameter. The clip-flag source handed in at construction can be
+ * exchanged later without touching the controls, and is released on dispose.
  */
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DanteStageBox;
 using PRIRORA.NetworkTypes;
@@ -17,6 +18,11 @@
 {
     public class CompensatedLineGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation
     {
+        private IHasCompensationSignalClipFlags _signalClipFlags;
+
+        // Null is a legal source, so the release on dispose is tracked separately.
+        private bool _signalClipFlagsReleased;
+
         public CompensatedLineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             SignalClipFlags = signalClipFlags;
@@ -37,10 +43,36 @@
         [AssignableCompensatedAudioInputChannelControl("Value",CompensatedAudioInputChannelParameterId.LineGain)] public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
         /// <summary>
-        /// Set once by the constructor and cleared to null by Dispose. Unlike the controls, it is
-        /// not passed to AddChildren.
+        /// Set by the constructor, exchanged by ReplaceSignalClipFlags and cleared to null by
+        /// Dispose. Unlike the controls, it is not passed to AddChildren.
         /// </summary>
-        public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+        public IHasCompensationSignalClipFlags SignalClipFlags
+        {
+            get { return _signalClipFlags; }
+            private set
+            {
+                if (ReferenceEquals(_signalClipFlags, value))
+                    return;
+                _signalClipFlags = value;
+                SignalClipFlagsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SignalClipFlags has taken another value, including null on Dispose.
+        /// </summary>
+        public event EventHandler SignalClipFlagsChanged;
+
+        /// <summary>
+        /// Exchanges the clip-flag source and leaves the controls alone. Null means no source.
+        /// Throws ObjectDisposedException once Dispose has released the source.
+        /// </summary>
+        public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            if (_signalClipFlagsReleased)
+                throw new ObjectDisposedException(nameof(CompensatedLineGainValueViewModel));
+            SignalClipFlags = signalClipFlags;
+        }
 
         [AssignableCompensatedAudioInputChannelControl("LineGainCompensationPoint", CompensatedAudioInputChannelParameterId.LineGainCompensationPoint)] public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
 
@@ -53,8 +85,11 @@
                 if (disposing)
                 {
                     // Only the reference is dropped; this method does not dispose the clip-flag
-                    // object itself.
-                    this.SignalClipFlags = (IHasCompensationSignalClipFlags)null;
+                    // object itself. The flag is set first, so that a listener told about the
+                    // release cannot attach a new source.
+                    this._signalClipFlagsReleased = true;
+                    this.SignalClipFlags = null;
+                    this.SignalClipFlagsChanged = null;
                 }
             }
             finally
